Actions posted to the async invoker before its control has a window handle are stored, but nothing runs them when the handle finally appears. They sit there until some unrelated later post happens to schedule a callback, so an early view refresh or sequence reassignment can be missing for an unpredictable time. Queued actions should run on their own, still asynchronously on the UI thread, once the control gets its handle. The same should hold when the control gets a new handle while a callback was still outstanding. Posting to a control that already has a handle should behave as it does now.

Post does two things: it stores the action under its ActionId, replacing any earlier one, and then it tries to schedule a callback. Scheduling depends on three conditions: m_InvokePosted is false, the control is not disposed, and IsHandleCreated is true. When the last one fails, the method simply ends. The comment above the condition admits the consequence, namely that the action stays queued until a later Post schedules a callback. The class holds the control, yet it never listens for the moment at which the missing condition becomes true.

That matters because of who posts. The sequence editor control creates the invoker with itself as the target, and it posts view refreshes, grid refreshes and sequence reassignments. A control normally exists for a while before its handle does, so a post in that window is an ordinary case. If no further post follows, the work is never done, and nothing signals that.

Take a control without a handle and a single Post of RefreshView. Today the dictionary holds one entry, m_InvokePosted is false and IsHandleCreated is false, so no callback is scheduled. The handle is then created and the entry is still there, untouched. With the new lines the first half is identical, but the constructor has subscribed to HandleCreated, so OnInvokerHandleCreated runs, finds the queue not empty and calls ScheduleCallback. The conditions now hold, and RefreshView runs from the callback without anyone posting again.

There is a second way to get stuck, through the flag. Suppose a callback has been scheduled, so m_InvokePosted is true, and the handle goes away before the callback runs. WinForms probably carries pending callbacks over when it recreates a handle itself, but I do not want to rely on that for every way a handle can be lost. If the callback is lost, a following Post of RefreshGrid today sees m_InvokePosted as true and schedules nothing, and so does every post after it. Resetting the flag in the handler when a new handle arrives makes the waiting entries schedulable again.

The reset can at worst produce one callback too many, when the earlier one survives after all or when another thread posts just as the handle appears. That is harmless: InvokeCallback loops only while m_PostedActions.Count is above zero, and entries are taken out of the dictionary as they run, so whichever callback comes second finds nothing left. I note this at the top of InvokeCallback, because an empty queue there would otherwise look like a mistake, and I adjust the header comment to speak of one pending callback per handle.

I considered running the queue directly inside the HandleCreated handler. It would be shorter, but the actions would then execute in the middle of handle creation, when the control is probably not fully set up, and the promise that actions run later would be broken. Forcing the handle from Post is worse still, since it could create the window on whichever thread happens to post. Sharing the existing condition through ScheduleCallback keeps one rule for both paths, and a control that already has its handle follows the same steps as before.

The order inside Post is important and stays: the action is stored first and the handle is checked afterwards. If a post from another thread finds no handle, its entry is already in the dictionary by the time HandleCreated is raised, so the handler sees it. The other way round, an action could slip in between the two checks and be stranded again. I write this down in a comment, as it is now something the code depends on.

Clear needs no new logic. It empties the same dictionary, so actions waiting for a handle are dropped too, and the handler then schedules nothing. The subscription does not need to be undone either: the control and the invoker refer to each other and can go away together. One difference callers may notice is that an action posted early now runs at handle creation, so a later post with the same id runs as a second execution instead of replacing the waiting one. That is the intended result.

A test should post to a control without a handle, create the handle, pump messages and check that the action ran exactly once, and that it had not yet run when handle creation returned. Further cases are two early posts with one id, where only the newest runs, an early post followed by Clear, where nothing runs, and a handle recreated with a callback pending, where the action runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Coalesces actions keyed by ActionId and runs them later on the control's UI thread. Post stores
- * or replaces an action and schedules at most one pending BeginInvoke callback, which drains the
- * dictionary and runs each action once, ignoring its exceptions.
+ * or replaces an action and schedules one pending BeginInvoke callback per handle, which drains the
+ * dictionary and runs each action once, ignoring its exceptions. Actions posted while the control
+ * has no handle wait in the dictionary and are scheduled as soon as the handle is created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,19 +14,29 @@
     internal class AsyncInvoker
     {
         private Control m_Invoker;
+        // True while a callback is scheduled on the control's current handle.
         private bool m_InvokePosted;
         private readonly ConcurrentDictionary<ActionId, Action> m_PostedActions = new ConcurrentDictionary<ActionId, Action>();
         public AsyncInvoker(Control invoker)
         {
             m_Invoker = invoker;
+            // Never unsubscribed: the control and its invoker share one lifetime.
+            m_Invoker.HandleCreated += OnInvokerHandleCreated;
         }
 
         public void Post(ActionId id, Action action)
         {
             // Posting an id again before the callback runs keeps only the newest action.
             m_PostedActions.AddOrUpdate(id, action, (key, value) => action);
-            // Without a handle, or once disposed, the action stays queued until a later Post
-            // schedules a callback.
+            // The action is stored before the handle is checked. If there is no handle yet,
+            // OnInvokerHandleCreated is therefore sure to find the action.
+            ScheduleCallback();
+        }
+
+        private void ScheduleCallback()
+        {
+            // Without a handle the actions stay queued until OnInvokerHandleCreated schedules
+            // a callback. Once the control is disposed, nothing is scheduled any more.
             if (!m_InvokePosted && !m_Invoker.IsDisposed && m_Invoker.IsHandleCreated)
             {
                 // Set before the callback is scheduled, since it may run (and reset the flag) at once.
@@ -36,13 +47,27 @@
 
         public void Clear()
         {
+            // Also drops the actions that are still waiting for a handle.
             m_PostedActions.Clear();
+        }
+
+        private void OnInvokerHandleCreated(object sender, EventArgs e)
+        {
+            // A callback scheduled on a previous handle may be lost, so the flag says nothing
+            // about the new one. Should that callback still run, the second one finds no work.
+            m_InvokePosted = false;
+            if (!m_PostedActions.IsEmpty)
+            {
+                // Scheduled rather than run here, since the control is still being set up.
+                ScheduleCallback();
+            }
         }
 
         private void InvokeCallback()
         {
             // Cleared before draining, so a Post arriving mid-drain schedules another callback
-            // instead of being stranded.
+            // instead of being stranded. The queue may already be empty, e.g. after Clear or when
+            // a callback from a previous handle has done the work.
             m_InvokePosted = false;
             while (m_PostedActions.Count > 0)
             {
